When an action level fails to load, nothing at the point of loading records which asset was involved or whether reading its bytes or building the level went wrong. Record an error with those details and the exception, while callers still receive the same failure.

The action level reader names the new level, fills the shared byte array through ByteCounter.ReadByteArray and passes that array to GameLoad. Neither call has any handling around it, so an exception from either one leaves the reader without a word about the asset. The two causes need different fixes: a failure in the first call points to the stored data or its length, a failure in the second to contents that GameLoad cannot digest. Today only the stack trace separates them, and the level is not named here at all.

I wrap the two calls in one try block and write a single Trace.TraceError entry on failure. A local flag, set once the bytes are in, tells the stages apart without needing two handlers. The entry carries both input.AssetName and levelName, because the name given to the level is probably a shortened form, and the full asset name is what someone needs to find the file. Trace suits this better than Debug, since a damaged level matters in a release build too, provided TRACE is defined there, which still has to be checked for this project.

The handler ends in a bare throw, so the exception type and object reaching the content pipeline are unchanged. I do not wrap it in a new exception, because that would alter what callers can catch. Passing the exception as a format argument also means braces in its message cannot upset the formatting. A successful load writes nothing and returns the same level as before.

Take an asset levels\intro whose levelName is intro. If its data ends early and ReadByteArray throws, the present lines just let the exception go; the new ones first record that ReadByteArray failed for asset 'levels\intro' (level name 'intro'). If the bytes arrive but GameLoad throws, the entry says GameLoad instead. A test should attach a trace listener, load one broken level of each sort, and pin the stage, the asset name and the unchanged exception. The existing tests write an asset levels/test for ActionLevelDataTypeReader, which is a natural starting point.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +38,20 @@
             newLevel.Name = levelName;
 
             //read the level data from the ContentReader
-            ByteCounter.ReadByteArray(ObjScene.publicGame.GetLevelByteArray(), input, "ActionLevelDataTypeReader");
-            newLevel.GameLoad(ObjScene.publicGame.GetLevelByteArray());
+            bool bytesRead = false;
+            try
+            {
+                ByteCounter.ReadByteArray(ObjScene.publicGame.GetLevelByteArray(), input, "ActionLevelDataTypeReader");
+                bytesRead = true;
+                newLevel.GameLoad(ObjScene.publicGame.GetLevelByteArray());
+            }
+            catch (Exception e)
+            {
+                // The level name may be shortened, so report the full asset name as well.
+                Trace.TraceError("ActionLevelDataTypeReader: {0} failed for asset '{1}' (level name '{2}'): {3}",
+                    bytesRead ? "GameLoad" : "ReadByteArray", input.AssetName, levelName, e);
+                throw;
+            }
 
             //return the level for use in the game
             return newLevel;
